The forward commander tracks one waiting command in two separate private values, a flag and a distance, and the two have to be kept in step by hand. It also keeps the robot's pose as component state, although that pose is only used in the pass that reads it. The sending logic sits inside the input-selection code behind an early return, which makes the rule of one segment per distance hard to follow. Simplify this so that the waiting command has a single source of truth and sending reads on its own. Ports, outputs, write order and cancellation behaviour must stay as they are.

The question this component has to answer on every pose update is whether a distance is waiting and, if so, which one. Today the answer is spread over two fields: `_isCommandWaitSend` says whether, and `_forwardDistance` says which. The distance branch sets both, the pose branch reads both, and only the flag is reset after sending. Nothing ties them together except that the statements happen to be in the right places.

The split also leaves a state that means nothing. After a segment goes out, `_forwardDistance` still holds the old number while the flag is false, so the field looks meaningful and is not. Anyone adding another path that sends or drops a command has to remember that the distance is only valid under the flag. That is not a bug in the present lines, but it is the kind of coupling that turns into one.

`_curPose` is a similar case. The pose branch assigns it from the stamp it has just read and then uses it for the start of the segment and for `MoveForward`, all in the same pass. The distance branch never touches it. When no command is pending, the assignment refreshes a value that the next pose read overwrites before anything uses it. So it is a local value stored as component state, and it suggests that a segment might start from a remembered pose when it always starts from the one just read.

I want one nullable field, `_pendingDistance`, where null means nothing is waiting and any number means that number is waiting. The invalid combination then cannot be expressed. Next to it I want a small private method, `SendPendingSegmentAsync`, that takes the pose as a parameter, returns at once when nothing is pending, and otherwise writes the segment and the count and clears the field. `ExecuteAsync` is left to wait, pick an input, read it, and either hand over the pose or store the distance.

Using a special number instead of null, say zero for nothing waiting, would avoid the nullable type, but it would change results. A distance of 0.0 sets the flag today, so the next pose produces a segment whose end is the pose moved by zero. With `HasValue` as the test, 0.0 is still a pending command and still goes out. Another option is to keep both fields and only move the code into a method, but that would leave the pair to be synchronised by hand, which is the actual awkwardness.

Take a distance of 2.0 followed by two pose updates, P1 and P2. In the present lines the distance gives `_forwardDistance` 2.0 and the flag true. P1 writes an array of a copy of P1 and P1 moved by 2.0, then the interpolation count, and then the flag becomes false with 2.0 left behind. P2 finds the flag false and returns. In the new lines the distance makes `_pendingDistance` 2.0, P1 writes the same two outputs in the same order and sets the field to null, and P2 finds null and returns. Now take distances 1.5 and then 0.5, both read before any pose. The present code overwrites 1.5 with 0.5 and leaves the flag true, so a single segment of 0.5 goes out. The new code overwrites the one field and sends the same single segment.

Cancellation is the part I have to be careful with. The flag is cleared only after both `WriteAsync` calls, so a cancelled write leaves the command pending for a later pose. That also holds when the segment has been written and the count write is the one cancelled: the segment is sent again on the next pose. Taking the value out and nulling the field up front would look tidier, but it would lose the command in those cases. So I clear the field last and keep the comment that explains why. The same token goes through to both writes, and since the caller awaits the new method, a cancellation still surfaces from `ExecuteAsync`.

Nothing public moves. `TargetGenerator` constructs the component with a logger, connects both outputs to its merge components and exposes the two inputs as its own, and all of that compiles and behaves as before. The class does carry `[Serializable]`, and a formatter that records private fields would see a different set of them. These fields only hold state from a running component, so probably nobody saves them, but it is worth a quick check that no instance is stored that way.

Some comments have to follow the code. The summary on the flag now has to describe the distance and the meaning of null. The remark that a pose without a pending distance only refreshes `_curPose` would become false, because there is nothing left to refresh. The short Chinese comment above the pose read says that the robot coordinates are updated, so it should say that they are read.

A test should pin down the sequences rather than the fields: a pose alone writes nothing, one distance and then two poses write exactly one segment and one count, two distances before a pose send only the later one, and a distance of 0.0 still produces a segment. The input order is shuffled when both are readable, so each test should feed one input and finish that pass before feeding the next. A case that cancels during the count write and then supplies another pose would guard the position of the final clear.

@@ -15,17 +15,16 @@
 namespace Norvilin.Robobase.Component.Business.AirPortPrj.TargetInterface {
     [Serializable]
     public class ForwardCommander : BaseComponent {
-        private Pose2D _curPose;
         /// <summary>
         /// Default 3 holds until OnEnable overwrites it with the required property value.
         /// </summary>
         private int _interpolateNumber = 3;
         /// <summary>
-        /// Set when a distance arrives and cleared after a segment is sent, so each distance
-        /// produces at most one segment.
+        /// Distance waiting for the next pose update, or null when nothing is pending. Set when a
+        /// distance arrives and cleared after a segment is sent, so each distance produces at
+        /// most one segment.
         /// </summary>
-        private bool _isCommandWaitSend;
-        private double _forwardDistance;
+        private double? _pendingDistance;
         public InputPort<Stamp<Pose2D>> InputCurPose2D = new InputPort<Stamp<Pose2D>>();
         public InputPort<Stamp<double>> InputDistance = new InputPort<Stamp<double>>();
         public OutputPort<Stamp<int>> OutputInterpolationCount = new OutputPort<Stamp<int>>();
@@ -56,6 +55,24 @@
             _interpolateNumber = (int)GetProperty("InterpolateNumber")!;
         }
 
+        /// <summary>
+        /// Sends the pending distance as a segment that starts at the given pose, together with
+        /// the interpolation count. Does nothing when no distance is pending.
+        /// </summary>
+        private async Task SendPendingSegmentAsync(Pose2D curPose, CancellationToken token) {
+            if (!_pendingDistance.HasValue) {
+                // 如果无待发送的命令则
+                return;
+            }
+            // The segment pairs the current pose with one moved by the pending distance; the
+            // distance is cleared only after both writes, so a cancelled write leaves the command
+            // pending.
+            Pose2D forward = curPose.MoveForward(_pendingDistance.Value);
+            await OutputPose2D.WriteAsync(StampFactory.Make(new[] { curPose.Copy(), forward }), token);
+            await OutputInterpolationCount.WriteAsync(StampFactory.Make(_interpolateNumber), token);
+            _pendingDistance = null;
+        }
+
         public override async Task ExecuteAsync(CancellationToken token) {
             Task<bool> readCurPoseTask = InputCurPose2D.WaitToReadAsync(token);
             Task<bool> readDistanceTask = InputDistance.WaitToReadAsync(token);
@@ -66,28 +83,15 @@
             taskList.Shuffle();
             Task task = await Task.WhenAny(taskList);
             if (task == readCurPoseTask) {
-                //更新机器人坐标
+                //读取机器人坐标
                 Stamp<Pose2D> curPoseStamp = await InputCurPose2D.ReadAsync(token);
-                _curPose = curPoseStamp.Data;
-                // A pose update with no pending distance only refreshes _curPose.
-                if (!_isCommandWaitSend) {
-                    // 如果无待发送的命令则
-                    return;
-                }
-                // The segment pairs the current pose with one moved by the stored distance; the
-                // flag is cleared only after both writes, so a cancelled write leaves the command
-                // pending.
-                Pose2D forward = _curPose.MoveForward(_forwardDistance);
-                await OutputPose2D.WriteAsync(StampFactory.Make(new[] { _curPose.Copy(), forward }), token);
-                await OutputInterpolationCount.WriteAsync(StampFactory.Make(_interpolateNumber), token);
-                _isCommandWaitSend = false;
+                await SendPendingSegmentAsync(curPoseStamp.Data, token);
             } else if (task == readDistanceTask) {
                 //读取司机发来的前进距离
                 Stamp<double> distance = await InputDistance.ReadAsync(token);
-                _forwardDistance = distance.Data;
                 // A newer distance that arrives before the next pose replaces the older one, so
                 // only the latest distance is sent.
-                _isCommandWaitSend = true;
+                _pendingDistance = distance.Data;
             }
         }
     }
